Option boards objects are not always parsed or stepped over correctly. When the size word is not 4 plus a whole number of 64-byte boards, the reported object size drops the extra bytes, so the next object is read from the wrong offset. The length tests also reject valid data. A last board that ends exactly at the end of the data is refused and comes out as an all-zero board. An object with no boards near the end of the data is refused outright, and enumerating it afterwards throws. Parsing should follow the declared object size and accept every board that is fully present.

The object parser makes three length tests before it reads anything. The first is `inputdata.Length > index + 3`, which covers the ID and size bytes. The second is `inputdata.Length > index + objSz`. The third is `inputdata.Length > index + 64`. After that, each `OptionBoard.FillClass` checks `inputdata.Length > index + 64` for its own board. None of these tests expresses the real rule: the object covers one ID byte, two size bytes and then exactly as many bytes as the size word says.

The second test is short by the three header bytes, so it does not prove the object is present. The third test has nothing to do with the object at all. An object with size word 4 and no boards is only seven bytes long, yet it is rejected unless at least 58 more bytes follow it. When that happens `optionBoardTable` stays null. The enumerator then walks a null table and throws.

The per-board test uses a strict greater-than, but a board at offset b only needs bytes b to b + 63, which is length ≥ b + 64. Because of this, a board that ends exactly at the end of the array fails. The outer loop still allocates it, `result && ...` skips filling it, and it enumerates as card type "0" followed by eight empty strings.

The second problem is in how the caller moves on. The main encoder moves past the object by `GetFullSize()`, and `GetFullSize` is rebuilt from the number of boards held: boards × 64 + 7. `RetrieveNumberOfOptionBoards` drops any remainder under 64 bytes, so with size word 140 the object really covers 143 bytes but `GetFullSize` says 135. The caller then starts reading the next object eight bytes too early, in the middle of the leftover bytes. When the tests fail and the table is null, it says 7 whatever the size word was.

The fix is to make the size word the single source of truth. I keep the size word from the last parse in a new private field, set to −1 when even the ID and size bytes are missing. `GetFullSize` returns 1 + 2 + that value whenever it is known. It falls back to the old board-count formula only when nothing could be read. For a well-formed object such as size 132 both formulas give 135, so the usual case does not change. Size 140 now gives 143. Sizes above 65532 would wrap when cast to UInt16, so I hold the result at 65535 instead of letting it drop to a tiny step.

I also thought about only correcting the three tests and leaving the rest alone. That does not fix the caller's offset, and it keeps the current failure mode where a truncated object is either refused as a whole or padded with zero boards. Another option is to have `RetrieveNumberOfOptionBoards` round the remainder up into an extra board. That would invent a board out of trailing bytes that do not form one. Stepping over the remainder, without reading it as a board, keeps the enumeration honest and the byte position right.

The new `FillClass` works out how many bytes of the object can actually be read: the smaller of the declared end (3 + size) and what is left in the array. AMOA and AMOC are read only when their two bytes lie inside that span, and are 0 otherwise. Today they are read at offsets 3 and 5 even when the size word is smaller than 4, which takes bytes from whatever follows. The board count is the number of whole 64-byte boards inside that readable span, capped by `RetrieveNumberOfOptionBoards` for the declared size. Because the readable span never goes past the declared end, the cap only makes that limit explicit.

Every board counted this way lies wholly inside the data. So each `OptionBoard.FillClass` call succeeds, provided its own bounds test is corrected to `inputdata.Length - index >= 64`. The table therefore holds only complete boards. A truncated object no longer produces zero-filled entries; the incomplete trailing boards are left out. That is a visible change in the enumeration of truncated data, and it is what the task asks for.

The return value keeps its meaning as "this object was sound". It is true only when the size word is at least 4, the whole declared object lies inside the data, and every board filled. A truncated or undersized object still returns false, but the boards that could be read are kept in the table. The table is now assigned whenever the ID and size bytes are present, so enumerating after such a failure yields those boards instead of throwing. When even the header is missing, the method returns false as before and leaves the table untouched, which is still null on a fresh instance. I update the enumerator's doc comment to say this.

`objId` and `objSz` are now set as soon as the header is read, instead of only after all three old tests pass. They hold exactly the bytes that were read, so anything reading them gets the real ID and size rather than defaults. The comment on `RetrieveNumberOfOptionBoards` says the remainder is ignored. I change it to say the remainder holds no board but is still stepped over by `GetFullSize`, and that sizes 0 to 3 are reported as malformed.

Take a 135-byte array at index 0 with size word 132. Today all three outer tests pass and two boards are counted. The second board at offset 71 fails `135 > 135`, so FillClass returns false, and the enumeration ends with "0" and eight empty strings. With the new lines the readable span is 135, `(135 − 7) / 64` gives 2 complete boards, both are filled, and the result is true. `GetFullSize` gives 135 in both versions.

Take a seven-byte array holding ID 3, size 4, and AMOA and AMOC. Today the third test `7 > 64` fails, the result is false, the table stays null, `GetFullSize` gives 7 and enumerating throws. With the new lines the readable span is 7, no boards are counted, the table is empty, the result is true, `GetFullSize` gives 7, and enumeration yields nothing.

Tests should cover these cases. Boards ending exactly at the end of the data must parse. A size word with a remainder under 64 bytes must make `GetFullSize` return 3 + size. Size words 0 to 3 must return false with an empty table and AMOA and AMOC left at 0 when the declared span does not include them. An object cut off partway through its second board must return false and enumerate exactly nine strings. An array shorter than three bytes must return false, leave `GetFullSize` at 7, and report no boards.

@@ -34,6 +34,12 @@
         private UInt16 AMOC;
 
         private OptionBoard[] optionBoardTable;
+
+        /// <summary>
+        /// Size word read by the last FillClass, or −1 when the ID and size bytes were not there.
+        /// GetFullSize steps over the object by this value.
+        /// </summary>
+        private int declaredObjectSize = -1;
         #endregion Attributes
 
         public int getNumber()
@@ -43,50 +49,94 @@
 
         public override UInt16 GetFullSize()
         {
-            // Two boards give 2 × 64 + 7 = 135.
+            if (this.declaredObjectSize >= 0)
+            {
+                // The object spans the ID, the size word and the bytes the size word counts, so a
+                // remainder shorter than one board is stepped over too: size 132 gives
+                // 1 + 2 + 132 = 135, size 140 gives 143. Sizes above 65532 would not fit and are
+                // held at 65535.
+                int fullSize = OPTIONBOARDS_OBJID_SIZE + OPTIONBOARDS_OBJSZ_SIZE + this.declaredObjectSize;
+                return (UInt16)Math.Min(fullSize, (int)UInt16.MaxValue);
+            }
+            // Without a size word nothing was read; two boards held would give 2 × 64 + 7 = 135.
             return (UInt16)(this.getNumber() * OPTIONBOARDS_ONEBOARD_SIZE + OPTIONBOARDS_OBJID_SIZE + OPTIONBOARDS_OBJSZ_SIZE + OPTIONBOARDS_AMOA_SIZE + OPTIONBOARDS_AMOC_SIZE);
         }
         private static int RetrieveNumberOfOptionBoards(int BoardsObjSize)
         {
-            // Size 132 gives (132 − 4) / 64 = 2 boards. A remainder under 64 bytes is ignored.
-            // Sizes 0 to 3 give a dataSize of −4 to −1, which integer division truncates to 0
-            // boards.
+            // Size 132 gives (132 − 4) / 64 = 2 boards. A remainder under 64 bytes holds no
+            // board, but GetFullSize still steps over it. Sizes 0 to 3 give a dataSize of −4 to
+            // −1, which integer division truncates to 0 boards; FillClass reports them as
+            // malformed.
             int dataSize = BoardsObjSize - OPTIONBOARDS_AMOA_SIZE - OPTIONBOARDS_AMOC_SIZE;
             return dataSize / OPTIONBOARDS_ONEBOARD_SIZE;
         }
         public override Boolean FillClass(Byte[] inputdata, int index)
         {
+            this.declaredObjectSize = -1;
+            int available = inputdata.Length - index;
+            if (available < (OPTIONBOARDS_OBJID_SIZE + OPTIONBOARDS_OBJSZ_SIZE))
+            {
+                // Without the ID and size bytes there is nothing to read; the board table is left
+                // as it was.
+                return false;
+            }
+
+            this.objId = inputdata[index];
+            this.objSz = GetUInt16(inputdata, index + OPTIONBOARDS_OBJSZ_OFFSET);
+            int declaredSize = GetUInt16(inputdata, index + OPTIONBOARDS_OBJSZ_OFFSET);
+            this.declaredObjectSize = declaredSize;
+
+            // The size word counts AMOA, AMOC and the boards. Whatever part of that lies past the
+            // end of the data is not read, and nothing past the declared end is read either.
+            int objectEnd = OPTIONBOARDS_OBJID_SIZE + OPTIONBOARDS_OBJSZ_SIZE + declaredSize;
+            int readable = Math.Min(objectEnd, available);
+
+            AMOA = ReadWordWithin(inputdata, index, OPTIONBOARDS_AMOA_OFFSET, readable);
+            AMOC = ReadWordWithin(inputdata, index, OPTIONBOARDS_AMOC_OFFSET, readable);
+
+            // Only boards lying wholly inside the readable bytes are kept; a board cut off by the
+            // end of the data is left out rather than enumerated as zeros.
+            int nb = Math.Min(RetrieveNumberOfOptionBoards(declaredSize), CountBoardsWithin(readable));
+            OptionBoard[] boards = new OptionBoard[nb];
             bool result = true;
-            // The size word is read only after the first test shows the ID and size bytes are
-            // present.
-            if ((inputdata.Length > ((index + OPTIONBOARDS_OBJID_SIZE) + OPTIONBOARDS_OBJSZ_SIZE)) && (inputdata.Length > (index + GetUInt16(inputdata, index + OPTIONBOARDS_OBJSZ_OFFSET))) && (inputdata.Length > (index + OPTIONBOARDS_ONEBOARD_SIZE)))
-            {
-                this.objId = inputdata[index];
-                this.objSz = GetUInt16(inputdata, index + OPTIONBOARDS_OBJSZ_OFFSET);
-                AMOA = GetUInt16(inputdata, index + OPTIONBOARDS_AMOA_OFFSET);
-                AMOC = GetUInt16(inputdata, index + OPTIONBOARDS_AMOC_OFFSET);
-
-                int nb = RetrieveNumberOfOptionBoards(this.objSz);
-                optionBoardTable = new OptionBoard[nb];
-                for (int i = 0; i < nb; ++i)
-                {
-                    optionBoardTable[i] = new OptionBoard();
-                    // Once one board fails, && skips FillClass for the rest. Those boards are
-                    // still allocated with zero fields, so they enumerate as card type "0" plus
-                    // empty strings, and false is returned.
-                    result = result && optionBoardTable[i].FillClass(inputdata, index + OPTIONBOARDS_FIRSTBOARD_OFFSET + (OPTIONBOARDS_ONEBOARD_SIZE * i));
-                }
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Nine strings per board, in board order. Needs optionBoardTable from a FillClass that
-        /// passed its length check, since it is null before that.
+            for (int i = 0; i < nb; ++i)
+            {
+                boards[i] = new OptionBoard();
+                // Every board counted lies wholly inside the data, so this only fails if the
+                // board size and the board layout disagree.
+                result = boards[i].FillClass(inputdata, index + OPTIONBOARDS_FIRSTBOARD_OFFSET + (OPTIONBOARDS_ONEBOARD_SIZE * i)) && result;
+            }
+            this.optionBoardTable = boards;
+
+            // A size word too small for AMOA and AMOC, or an object running past the end of the
+            // data, is malformed even when some boards could be read.
+            bool wellFormed = (declaredSize >= (OPTIONBOARDS_AMOA_SIZE + OPTIONBOARDS_AMOC_SIZE)) && (objectEnd <= available);
+            return result && wellFormed;
+        }
+
+        /// <summary>
+        /// Reads the word at the given offset of the object, or 0 when its two bytes do not both
+        /// lie within the first readable bytes of the object.
+        /// </summary>
+        private static UInt16 ReadWordWithin(Byte[] inputdata, int index, int offset, int readable)
+        {
+            return ((offset + 2) <= readable) ? GetUInt16(inputdata, index + offset) : (UInt16)0;
+        }
+
+        /// <summary>
+        /// Number of whole boards in the first readable bytes of the object, after the ID, size
+        /// word, AMOA and AMOC: 135 readable bytes give (135 − 7) / 64 = 2.
+        /// </summary>
+        private static int CountBoardsWithin(int readable)
+        {
+            int boardBytes = readable - OPTIONBOARDS_FIRSTBOARD_OFFSET;
+            return (boardBytes <= 0) ? 0 : boardBytes / OPTIONBOARDS_ONEBOARD_SIZE;
+        }
+
+        /// <summary>
+        /// Nine strings per board, in board order, for each board lying wholly inside both the
+        /// declared object and the data. Needs optionBoardTable from a FillClass that could read
+        /// the ID and size bytes, since it is null before that.
         /// </summary>
         public override IEnumerator<string> GetEnumerator()
         {
@@ -224,7 +274,9 @@
             {
                 bool result;
 
-                if (inputdata.Length > (index + OPTIONBOARDS_ONEBOARD_SIZE))
+                // The board spans bytes index to index + 63, so data ending right after it is
+                // enough.
+                if ((inputdata.Length - index) >= OPTIONBOARDS_ONEBOARD_SIZE)
                 {
                     OnCT = GetUInt16(inputdata, index + OPTIONBOARD_OnCT_OFFSET);
                     OnSC = GetUInt16(inputdata, index + OPTIONBOARD_OnSC_OFFSET);
